The media selector accepts file counts and sizes for photos, music and videos and passes each straight to its section, but nothing can be read back from it. A window that wants to show how much media a device holds in all has to keep its own tally beside every update. The selector should be able to report the combined number of files and their combined size in megabytes, based on the latest figures for each type. Contacts are not files and should stay out of both. Existing updates must reach the section exactly as they do now.

Today the three file updates are pure pass-through. UpdatePhotosMediaInfo, UpdateMusicMediaInfo and UpdateVideosMediaInfo each take a count and a size in megabytes, hand both to the section and forget them. The only state near the top of the class that matters here is _section, so once an update returns, the selector has no idea what it has just been told. That is the whole cause of the gap: the figures go through this class, but it has nothing to add up.

The natural place to close it is here, because this class already receives all three pairs of figures with the same units and the same parameter order. Asking the section for its numbers would be the other route, and it would have the advantage of covering updates made directly on it. But I would need the section to offer readable counts, and I don't want to rest this on members that still have to be checked. Keeping the numbers as they pass by needs nothing new from the section.

I keep one count and one size per type rather than a single running total. An update states the current figure for a type; it is not an increment. If I added every incoming count to one sum, refreshing photos twice would count the photos twice. With separate fields, a new figure simply replaces the old one for that type, and the totals are worked out when they are read.

Take photos at 120 files and 300.5 MB, music at 40 files and 200.25 MB, and videos at 3 files and 1024 MB. Under the present lines the section gets those three pairs and nothing remains in the selector to ask. Under the new lines the section gets the same three pairs, TotalFiles gives 163 and TotalSizeMB gives 1524.75. If photos are then updated to 100 files and 250 MB, the totals become 143 and 1474.25, because only the photo figures are replaced.

Contacts stay out on purpose. The comment above the updates already says that the contacts update takes only a count, so there is no size to add, and putting people into a number of files would make the two totals describe different things. I say so in the summary of TotalFiles, since someone comparing the total with the section's four types could otherwise take the difference for a mistake.

Order inside the updates matters a little. I forward to the section first and store the figures afterwards. If the forwarding throws, for instance because Initialize has not been called and _section is still null, the caller gets the same exception as today and the totals do not claim something the section never took. The arguments themselves are passed on unchanged, so what the section receives does not differ.

Initialize needs a decision, because it can replace the section. Figures pushed to an earlier section say nothing about a new one, so carrying them over would give a total that the new section has not been told about. I therefore clear all six values when the section passed in is a different one. Calling Initialize again with the same section keeps them, since that section has already been given those figures and a reset to zero would contradict it. On the first call the stored section is null and the values are zero anyway, so clearing them changes nothing.

One limit has to be written down. The section is reachable through the Section property, and BindSelector uses that to subscribe to media-type changes, so code holding it could also push figures straight to it. Such updates bypass the selector and will not show up in the totals. The summary states this plainly. I think that is acceptable, because the update methods here are probably the usual way in, though other callers of the section are worth a look before anyone relies on the totals.

The header comment also has to move with this. It says every member reaches through the stored section, which would be false for the totals, as they only add fields and give zero before any update. I keep the advice to call Initialize first, and reword the reason so that it excepts Section and the totals. The parameterless construction that DesktopWindow relies on is unaffected, as the new fields start at zero by themselves.

A test should pin down the sum over the three types, the replacement of one type's figures on a second update, and that a contacts update leaves both totals alone. It should also check that Initialize with another section brings both totals to zero, while Initialize with the same one keeps them. I would compare the sizes with a small tolerance, since they are doubles. Negative inputs are forwarded today without any check, so I sum them as given and do not invent a rule for them here.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Scale9MediaDevicesSection for the media-type side. It forwards media-type selection,
- * per-type file counts and sizes, and per-type button enablement to the section. Initialize must
- * be called before any other member, since each one reaches through the stored section.
+ * per-type file counts and sizes, and per-type button enablement to the section. It also keeps the
+ * latest photo, music and video figures so that their totals can be read back. Initialize must be
+ * called before any other member; all but Section and the totals reach through the stored section.
  * BindSelector listens on Section for media-type changes so that it can clear the device
  * selection.
  */
@@ -14,6 +15,14 @@
 	public class MediaSelector
 	{
 		private Scale9MediaDevicesSection _section;
+
+		// Latest figures passed on to the section for each file type, kept for the totals.
+		private int photosFiles = 0;
+		private int musicFiles = 0;
+		private int videosFiles = 0;
+		private double photosSizeMB = 0;
+		private double musicSizeMB = 0;
+		private double videosSizeMB = 0;
 
 		public Scale9MediaDevicesSection Section
 		{
@@ -34,6 +43,17 @@
 
 		public void Initialize(Scale9MediaDevicesSection s)
 		{
+			if (_section != s)
+			{
+				// The kept figures were given to the previous section, not to this one.
+				photosFiles = 0;
+				musicFiles = 0;
+				videosFiles = 0;
+				photosSizeMB = 0;
+				musicSizeMB = 0;
+				videosSizeMB = 0;
+			}
+
 			_section = s;
 		}		
 
@@ -46,6 +66,29 @@
             get
             {
                 return _section.SelectedMediaType;
+            }
+        }
+
+        /// <summary>
+        /// Photo, music and video files together, from the latest update of each type. Updates made
+        /// directly on the section are not counted. Contacts are not files and are left out.
+        /// </summary>
+        public int TotalFiles
+        {
+            get
+            {
+                return photosFiles + musicFiles + videosFiles;
+            }
+        }
+
+        /// <summary>
+        /// Size in megabytes of the files counted by TotalFiles.
+        /// </summary>
+        public double TotalSizeMB
+        {
+            get
+            {
+                return photosSizeMB + musicSizeMB + videosSizeMB;
             }
         }
 
@@ -100,21 +143,27 @@
 
         /// <summary>
         /// Sizes are taken in megabytes as a double, while the contacts update below takes only a
-        /// count.
+        /// count. The file figures are also kept for the totals, once the section has taken them.
         /// </summary>
         public void UpdatePhotosMediaInfo(int files, double sizeMB)
         {
             _section.UpdatePhotosMediaInfo(files, sizeMB);
+            photosFiles = files;
+            photosSizeMB = sizeMB;
         }
 
         public void UpdateMusicMediaInfo(int files, double sizeMB)
         {
             _section.UpdateMusicMediaInfo(files, sizeMB);
+            musicFiles = files;
+            musicSizeMB = sizeMB;
         }
 
         public void UpdateVideosMediaInfo(int files, double sizeMB)
         {
             _section.UpdateVideosMediaInfo(files, sizeMB);
+            videosFiles = files;
+            videosSizeMB = sizeMB;
         }
 
         public void UpdateContactsMediaInfo(int contacts)
